When the scaling page loads, one value it cannot show stops everything after it. A transformer loss figure outside its box's range leaves the energy register prefix and decimals unset, and an empty secondary voltage list loses nearly the whole page. The user then sees stale settings that look loaded.

Each part of the page should load regardless of trouble in another, and the log should say which part failed. A loss figure beyond its box should show the nearest allowed figure and be logged. An empty voltage list or a short prefix list should not count as a failure.

SetUpValues runs the entire page load inside one try block with one catch at the bottom. The commissioning values, linear adjustments, non-linear points, compensation losses and energy registers share that block although they barely depend on each other. Whatever throws first ends the load, and the catch logs only the message under the name SetUpValues. The log therefore doesn't say how far the load got, and the page gives no hint that some controls still hold what they held before.

Three statements here can throw on plain data, and the comments beside them mostly say so. The secondary voltage clamp reads Items[Count - 1], which is index -1 on an empty list. The loss boxes are assigned without regard to their Minimum and Maximum. The prefix fallback selects index 1 whether or not a second item exists. I want to deal with these three directly, and also limit the reach of anything I haven't foreseen.

The clamp is the worst of them because of where it sits. In the branch that copies read values over the configured ones, the wire type and the primary voltage are already copied when it runs. If it throws, the secondary voltage and everything after it are not copied. The configured parameters are then a mixture of two sources, which is worse than a blank control.

For containment I make each part its own method with its own try and catch, and let SetUpValues call them in the present order. Wrapping the parts in one helper that takes a delegate would save a few catch blocks. However, a method that catches and logs under its own name is already how this class works, and it gives each log entry a useful name for free. The bodies can also stay as they are.

I settle on five parts: commissioning values, linear adjustments, non-linear adjustments, compensation and energy registers. The rule that enables or disables the primary voltage box stays with the commissioning values, because it depends on the wire type and secondary voltage that part has just shown. Separating it would only let it judge stale selections. Inside a part, a failure can still leave that part half filled, and I accept that.

EnableDisableControls still runs first and I leave it alone. SetUpValues keeps its name and its bool parameter, so the existing calls with true and with false compile and mean what they do today. It no longer needs a try of its own, since each part it calls catches its own exceptions.

The clamp appears twice in identical form, once per branch, so I move it into one method that both branches call. The comparisons stay exact: above the last item takes the last item, below the first takes the first, and the result is still stored as the read value. That write-back is a side effect I would not choose afresh, but both branches go on to use the stored figure, so changing it is a separate question. The only new behaviour is that an empty list sets no limits.

With items running from 63.5 to 110, a read voltage of 120 becomes 110 under the present lines and under the new ones, and 40 becomes 63.5 in both. With an empty list, the same 120 throws today and ends the load. Under the new lines it stays 120, and the currents and all later parts are still processed. Whether the combo can display 120 without a matching item depends on its style, but setting the text should not throw.

For the losses I considered simply skipping a box whose figure does not fit. The box would then keep its earlier number, possibly one from a different configuration, with nothing to set it apart from a loaded value. Showing the nearest limit follows what the page already does with the secondary voltage. Since the number shown then differs from the stored one, I log the box name and both figures, so the trace the exception leaves today is not lost.

Suppose a loss box has a maximum of 100 and the stored fraction is 1.25. The percentage is 125, and today the assignment throws ArgumentOutOfRangeException, so the boxes after it and the energy registers are never set. Under the new lines the box shows 100, a log entry names it, and the remaining boxes are filled. A stored 0.0125 gives 1.25 before and after, because the multiplication and rounding to three decimals stay in the same expression.

One thing about the losses still has to be checked. If a handler on those boxes writes the shown value back into the options, the limited figure would replace the stored one as soon as the page loads. Even without such a handler, a later save probably takes what the box shows. I think that is acceptable, because the control could not have held the stored figure anyway, and the log entry keeps a record of it.

For the prefix fallback, the index becomes the smaller of 1 and Items.Count - 1. With two or more items that is still 1, so the default does not move. With one item it is 0, and with none it is -1, which clears the selection instead of throwing. The decimals combo that follows is then reached in every one of those cases.

There is one visible cost. If something shared by all parts is broken, such as a missing configuration object, the log gets an entry from every part instead of a single one. Entries that used to begin with SetUpValues now begin with the name of the part. Anyone searching the log for the old name has to adjust, but the new name is precisely the information that is missing today.

Tests should pin the separation first: force an exception in the non-linear part and assert that compensation and energy registers are still filled. Next come the limits: an empty voltage list, a read value on either side of the list, and a loss below Minimum, above Maximum and exactly on each bound, where nothing should be logged. For the prefix, lists of zero, one and two items without a match should give -1, 0 and 1. A plain load with ordinary values should fill every control as it does now. The header comment and the remarks about throwing also need rewording, because they would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * sets which page checkboxes are visible, enabled and checked. It then fills the voltage, current,
  * linear adjustment, transformer compensation and energy register controls. When bFlag is set and
  * a read wire type exists, the values read from the meter are copied over the editable
- * commissioning parameters. Both methods catch every exception and log only its message, so a
- * failure partway leaves the page partly filled.
+ * commissioning parameters. Each part of the page is filled by its own method, which catches
+ * every exception and logs only its message. A failure therefore leaves at most that one part
+ * partly filled, and the parts after it still load.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,37 @@
    public partial class ScalingInformationFrame : BaseConfigFrame
     {
         /// <summary>
+        /// Fills the page one part at a time. Every method called here catches and logs its own
+        /// exceptions, so a value that one part cannot show does not keep the later parts from
+        /// loading.
+        /// </summary>
+        private void SetUpValues(bool bFlag)
+        {
+            //bFlag will be true only when changing the meter wire type.
+            // The page checkboxes come first, because the rest of the page relies on them.
+            EnableDisableControls();
+
+            SetUpCommissioningValues(bFlag);
+            SetUpLinearAdjustments();
+            SetUpNonLinearAdjustments(bFlag);
+            SetUpCompensationValues();
+            SetUpEnergyRegisterValues();
+        }
+
+        /// <summary>
+        /// Fills the wire type, voltage and current controls, and decides whether the primary
+        /// voltage can be edited.
         /// The two branches differ in which source feeds the edit fields. With bFlag set and a read
         /// wire type present, read values overwrite FCommissioningParameter. Otherwise read values
         /// go to the "current" text boxes and configured values to the edit fields. With bFlag set
         /// but no read wire type, the second branch runs, as on a normal load.
         /// </summary>
-        private void SetUpValues(bool bFlag)
-        {
-            // A throw stops every later step, for example Items[Count - 1] on an empty
-            // CmbSecondaryVoltage or Convert.ToSingle on a non-numeric item.
-            try
-            {
-                //bFlag will be true only when changing the meter wire type.
-                EnableDisableControls();
+        private void SetUpCommissioningValues(bool bFlag)
+        {
+            // A throw stops the later steps of this method only, for example Convert.ToSingle on a
+            // non-numeric CmbSecondaryVoltage item.
+            try
+            {
                 if (bFlag && !String.IsNullOrEmpty(_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.MeterWireType))
                 {
                     cmbMeterWireType.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.MeterWireType;
@@ -47,19 +66,8 @@
                     _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.MeterWireType = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.MeterWireType;
                     txtValbCS_PV.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltagePrimary.ToString("0.##");
                     _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltagePrimary;
-                    // Clamps the read secondary voltage to the first and last CmbSecondaryVoltage
-                    // items, which assumes the items are in ascending order. For example, with
-                    // items 63.5 through 110, a read 120 becomes 110 and a read 40 becomes 63.5.
-                    if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary > Convert.ToSingle(CmbSecondaryVoltage.Items[CmbSecondaryVoltage.Items.Count - 1]))
-                    {
-                        // The clamp writes into FReadCommissioningParameter itself, so the stored
-                        // read value changes, not just the display.
-                        _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary = Convert.ToSingle(CmbSecondaryVoltage.Items[CmbSecondaryVoltage.Items.Count - 1]);
-                    }
-                    else if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary < Convert.ToSingle(CmbSecondaryVoltage.Items[0]))
-                    {
-                        _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary = Convert.ToSingle(CmbSecondaryVoltage.Items[0]);
-                    }
+                    // The limited value is both shown and copied to the configured parameters.
+                    LimitReadSecondaryVoltage();
                     CmbSecondaryVoltage.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary.ToString("0.##");
                     _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary;
                     txtValbCS_PI.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.CurrentPrimary.ToString("0.##");
@@ -93,14 +101,7 @@
                     // back as the read value.
                     if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary == 0.00f)
                         _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary;
-                    if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary > Convert.ToSingle(CmbSecondaryVoltage.Items[CmbSecondaryVoltage.Items.Count - 1]))
-                    {
-                        _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary = Convert.ToSingle(CmbSecondaryVoltage.Items[CmbSecondaryVoltage.Items.Count - 1]);
-                    }
-                    else if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary < Convert.ToSingle(CmbSecondaryVoltage.Items[0]))
-                    {
-                        _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FReadCommissioningParameter.VoltageSecondary = Convert.ToSingle(CmbSecondaryVoltage.Items[0]);
-                    }
+                    LimitReadSecondaryVoltage();
 
                     // Unlike the other pairs, the editable combo also shows the clamped read
                     // secondary voltage rather than the configured one.
@@ -165,7 +166,21 @@
                         txtValbCS_PV.Enabled = false;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ScalingInformationFrame", "SetUpCommissioningValues :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the ratio boxes of the three voltage and three current transformers and the three
+        /// net phase adjustment boxes.
+        /// </summary>
+        private void SetUpLinearAdjustments()
+        {
+            try
+            {
                 // Linear adjustments show up to four decimals with trailing zeros dropped, so 1
                 // shows as "1" and 0.9875 as "0.9875".
                 txtRatioVT1.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjLinearAdjustmentOptions.FVT1LinearRatioAdjust.ToString("0.####");
@@ -177,7 +192,21 @@
                 txtNetAdjust1.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjLinearAdjustmentOptions.FVTCT1LinearPhaseAdjust.ToString("0.####");
                 txtNetAdjust2.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjLinearAdjustmentOptions.FVTCT2LinearPhaseAdjust.ToString("0.####");
                 txtNetAdjust3.Text = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjLinearAdjustmentOptions.FVTCT3LinearPhaseAdjust.ToString("0.####");
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ScalingInformationFrame", "SetUpLinearAdjustments :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the non-linear defaults, then fills the configured load points over them. The
+        /// defaults have to come first.
+        /// </summary>
+        private void SetUpNonLinearAdjustments(bool bFlag)
+        {
+            try
+            {
                 SetNonLinearDefault();
 
                 FillConfiguredLoadPoints();
@@ -190,7 +219,21 @@
                     // changes (bFlag set), it keeps whatever text it already had.
                     grpbxPresentNonLinear.Text = resources.GetString("LBL_PRESNLIENADJUST");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ScalingInformationFrame", "SetUpNonLinearAdjustments :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the CT/PT correction checkbox and, where the meter supports it, the transformer
+        /// compensation checkboxes and loss percentages.
+        /// </summary>
+        private void SetUpCompensationValues()
+        {
+            try
+            {
                 // The CT/PT correction checkbox is loaded on every call, whether or not the CT/PT
                 // page is supported.
                 chkCTPTCorrection.Checked = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FApplyExCorrection;
@@ -205,15 +248,29 @@
                     {
                         // Stored losses are fractions scaled to percent and rounded to three
                         // decimals: 0.0125 becomes 1.25. A value outside the NumericUpDown's
-                        // Minimum..Maximum throws ArgumentOutOfRangeException, which skips the
-                        // energy register setup.
-                        numUpDownCLsActPower.Value = (decimal)Math.Round((_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjTransformerCompensationOptions.FActCopperLossImpB * 100),3);
-                        numUpDownCLsRActPower.Value = (decimal)Math.Round((_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjTransformerCompensationOptions.FReactCopperLossImpD * 100),3);
-                        numUpDownILsActPower.Value = (decimal)Math.Round((_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjTransformerCompensationOptions.FActIronLossImpA * 100),3);
-                        numUpDownILsRActPower.Value = (decimal)Math.Round((_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjTransformerCompensationOptions.FReactIronLossImpC * 100), 3);
-                    }
-                }
-
+                        // Minimum..Maximum is shown as the nearest of the two.
+                        var losses = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjTransformerCompensationOptions;
+                        SetLimitedLossPercent(numUpDownCLsActPower, (decimal)Math.Round((losses.FActCopperLossImpB * 100), 3));
+                        SetLimitedLossPercent(numUpDownCLsRActPower, (decimal)Math.Round((losses.FReactCopperLossImpD * 100), 3));
+                        SetLimitedLossPercent(numUpDownILsActPower, (decimal)Math.Round((losses.FActIronLossImpA * 100), 3));
+                        SetLimitedLossPercent(numUpDownILsRActPower, (decimal)Math.Round((losses.FReactIronLossImpC * 100), 3));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ScalingInformationFrame", "SetUpCompensationValues :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the configured prefix and number of decimals for the energy registers. Meters
+        /// without energy register support leave both combos as they are.
+        /// </summary>
+        private void SetUpEnergyRegisterValues()
+        {
+            try
+            {
                 if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjEnergyRegistersOptions.FIsEnergyRegistersSupported)
                 {
                     // Takes the first prefix unit whose UnitID equals the configured prefix value,
@@ -231,9 +288,10 @@
                     }
                     else
                     {
-                        // With no matching prefix, the second item is selected as the default.
-                        // This throws if the combo holds fewer than two items.
-                        cmbxPrefix.SelectedIndex = 1;
+                        // With no matching prefix, the second item is selected as the default. A
+                        // combo with one item selects that item, and an empty combo gives -1,
+                        // which clears the selection.
+                        cmbxPrefix.SelectedIndex = Math.Min(1, cmbxPrefix.Items.Count - 1);
                     }
 
                     // The decimals combo is matched by the string form of the stored value. A
@@ -243,10 +301,52 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The stack trace is lost and the page is left as far
-                // as it was filled.
-                Logger.Log("ScalingInformationFrame", "SetUpValues :" + ex.Message);
-            }
+                // As in the other parts, only the message is logged. The stack trace is lost and
+                // this part is left as far as it was filled.
+                Logger.Log("ScalingInformationFrame", "SetUpEnergyRegisterValues :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the read secondary voltage to the first and last CmbSecondaryVoltage items, which
+        /// assumes the items are in ascending order. For example, with items 63.5 through 110, a
+        /// read 120 becomes 110 and a read 40 becomes 63.5.
+        /// </summary>
+        private void LimitReadSecondaryVoltage()
+        {
+            // An empty list sets no limits, so the read value stays as it is.
+            if (CmbSecondaryVoltage.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The clamp writes into FReadCommissioningParameter itself, so the stored read value
+            // changes, not just the display.
+            var options = _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions;
+            if (options.FReadCommissioningParameter.VoltageSecondary > Convert.ToSingle(CmbSecondaryVoltage.Items[CmbSecondaryVoltage.Items.Count - 1]))
+            {
+                options.FReadCommissioningParameter.VoltageSecondary = Convert.ToSingle(CmbSecondaryVoltage.Items[CmbSecondaryVoltage.Items.Count - 1]);
+            }
+            else if (options.FReadCommissioningParameter.VoltageSecondary < Convert.ToSingle(CmbSecondaryVoltage.Items[0]))
+            {
+                options.FReadCommissioningParameter.VoltageSecondary = Convert.ToSingle(CmbSecondaryVoltage.Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a loss percentage in its box. A percentage the box cannot hold is replaced by the
+        /// nearest limit of the box, because leaving the box alone would show an older value as if
+        /// it had just been loaded.
+        /// </summary>
+        private void SetLimitedLossPercent(NumericUpDown numUpDownLoss, decimal dPercent)
+        {
+            decimal dShown = Math.Min(Math.Max(dPercent, numUpDownLoss.Minimum), numUpDownLoss.Maximum);
+            if (dShown != dPercent)
+            {
+                // The box no longer shows the stored figure, so the log keeps a record of it.
+                Logger.Log("ScalingInformationFrame", "SetLimitedLossPercent :" + numUpDownLoss.Name + " cannot show " + dPercent.ToString() + ", showing " + dShown.ToString());
+            }
+            numUpDownLoss.Value = dShown;
         }
 
         /// <summary>
